The layer lookups by title and by name each carry their own copy of the same search over the layer entries, written in slightly different ways. A future change to how titles or names are matched could reach one copy and miss another, so the existence check and the lookup could disagree. Keep one title match and one name match, with every result unchanged.

Four methods walk LayerEntries with a case-insensitive, current-culture comparison, but only two questions are being asked. ContainsLayer and FindByTitle both look for the first entry whose Title equals the argument; GetLayerTitle and FindByName both look for the first entry whose Name does. Each has its own result variable, loop and break, and FindByTitle even inverts its test and uses continue where the others use a plain if. A reader has to compare all four to be sure that they agree, and nothing keeps them in agreement if the matching rule is ever altered in one.

The two methods that return an entry already give the more general answer, so I let the other two rest on them. ContainsLayer becomes a check that FindByTitle returns something, and GetLayerTitle asks FindByName for the entry and reads its Title. I considered a single search taking a predicate, which would fold the last two loops together, but the comparison would then move into lambdas at each call and the code would be no easier to read for two short loops. While there, I have both finders return as soon as they match and return null at the end, so they have the same shape and need no result variable.

With two entries, Name "L1" with Title "Notes" and then Name "l1" with Title "Draft", ContainsLayer("NOTES") sets its flag on the first entry and gives true today; afterwards FindByTitle hands back that same entry and the answer is still true. GetLayerTitle("L1") gives "Notes" both ways, because the first match wins in either version. GetLayerTitle("L9") matches nothing and gives an empty string both ways, while FindByName("L9") stays null.

The case that needs care is an entry that is found but has a null Title. The present GetLayerTitle copies that null into its result and returns it; the empty string is reserved for no match at all. I therefore test the entry for null and not the title, since a coalescing shortcut on the title would quietly turn the null into an empty string. A null argument also behaves as before: Equals with a null string is false, so ContainsLayer(null) is false as long as every stored Title is set. An entry with a null Title still throws when the title search reaches it, just as it does now.

Signatures stay as they are, so callers need no adjustment, and the comments above ContainsLayer and GetLayerTitle remain true. A test should pin down a title that differs only in case, two entries whose names match ignoring case so that the first one is returned, and an unknown name giving an empty string from GetLayerTitle but null from FindByName. It is also worth asserting that ContainsLayer and FindByTitle agree for the same inputs, since that agreement is the point of the work.

@@ -301,14 +301,7 @@
         /// Compares with current-culture, case-insensitive rules: "Layer1" matches "LAYER1".
         /// </summary>
         public bool ContainsLayer(string title) {
-            bool result = false;
-            foreach (LayerEntry item in LayerEntries) {
-                if (item.Title.Equals(title, StringComparison.CurrentCultureIgnoreCase)) {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return FindByTitle(title) != null;
         }
 
         /// <summary>
@@ -332,36 +325,25 @@
         /// Returns an empty string when no name matches; the first match wins.
         /// </summary>
         public string GetLayerTitle(string name) {
-            string result = "";
+            LayerEntry entry = FindByName(name);
+            return entry == null ? "" : entry.Title;
+        }
+
+        public LayerEntry FindByTitle(string title) {
+            foreach (LayerEntry item in LayerEntries) {
+                if (item.Title.Equals(title, StringComparison.CurrentCultureIgnoreCase)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        public LayerEntry FindByName(string name) {
             foreach (LayerEntry item in LayerEntries) {
                 if (item.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)) {
-                    result = item.Title;
-                    break;
-                }
-            }
-            return result;
-        }
-
-        public LayerEntry FindByTitle(string title) {
-            LayerEntry result = null;
-            foreach (LayerEntry item in LayerEntries) {
-                if (!item.Title.Equals(title, StringComparison.CurrentCultureIgnoreCase)) {
-                    continue;
-                }
-                result = item;
-                break;
-            }
-            return result;
-        }
-
-        public LayerEntry FindByName(string name) {
-            LayerEntry result = null;
-            foreach (LayerEntry item in LayerEntries) {
-                if (item.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)) {
-                    result = item;
-                    break;
-                }
-            }
-            return result;
+                    return item;
+                }
+            }
+            return null;
         }
     }
